Error messages in the error file can only use the {returnMessage} placeholder as the whole message. If a message wraps it in longer text, such as "Could not connect: {returnMessage}", the user sees the raw placeholder and never the caller's text. Messages should be able to embed the caller's text inside fixed wording. Messages that are exactly the placeholder should behave as they do now.

Today a lookup for a known key checks whether the stored ErrorMessage equals "{returnMessage}" exactly. If it does, the lookup returns a fresh ErrorDescriptor carrying the caller's exceptionMessage. It copies HiddenError explicitly because the constructor resets it. Otherwise it returns the stored descriptor unchanged. A message that merely contains the placeholder therefore fails the equality check and comes back as stored, literal braces and all. Authors of the error file cannot add context around the caller's text, and the caller's text is lost in those cases.

I want to keep the exact-match branch as it stands and add a second check for messages that contain the placeholder. In that case the message is built by replacing the placeholder with the caller's message, and it goes into the same kind of copy. I considered replacing the equality check with a single Replace path. That gives the same result for non-null input, but it changes what a null exceptionMessage produces for an exact-placeholder entry. Today that entry yields a null message, and I do not want to disturb it. Both branches build an identical copy apart from the message, so I move that construction into a small private helper. The comment about copying and HiddenError moves with the helper. The unknown-key fallback stays untouched.

Take a stored message "Could not connect: {returnMessage}" and a caller message "timeout". At present the returned descriptor is the shared entry with ErrorMessage "Could not connect: {returnMessage}". With the new lines it is a copy with ErrorMessage "Could not connect: timeout". The stored entry keeps its placeholder, so a second call with "refused" gives "Could not connect: refused". For a stored message of exactly "{returnMessage}" and caller text "first text", both old and new code return a copy whose message is "first text". The two calls on the same key that the tests make with "first text" and "second text" keep getting their own text.

For edge cases, Replace substitutes every occurrence of the placeholder, so a message that repeats it shows the caller's text at each spot. In the embedded case a null caller message becomes an empty string, which seems the sensible reading of "no extra detail". The match is ordinal and case-sensitive, like the existing Equals, so "{ReturnMessage}" is still left alone. Replacement runs once over the stored text, so a caller message that itself contains the placeholder is not expanded again. TechMessage is not touched, matching the current behaviour. The header comment describes the placeholder rule, so it needs to mention the embedded form too.

A test should pin down several things. An embedded placeholder is substituted, and two successive calls with different caller texts each get their own message. The stored entry's message still holds the placeholder afterwards. An exact-placeholder entry still returns the caller text unchanged. That probably needs a fixture entry in the error file with wording around the placeholder, which still has to be checked against the test data.

@@ -2,8 +2,9 @@
  * Loads every error descriptor once, at construction, from an XML file under the Unity data path
  * into a dictionary keyed by group and error. For a known key, a lookup returns the stored entry.
  * If that entry's message is the {returnMessage} placeholder, it returns a copy carrying the
- * caller's message instead. An unknown key yields a fallback descriptor that is shown, logged and
- * auto-closed.
+ * caller's message instead. If the message only contains the placeholder within longer text, the
+ * copy carries that text with the placeholder replaced by the caller's message. An unknown key
+ * yields a fallback descriptor that is shown, logged and auto-closed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +45,31 @@
     }
 
        
+    private ErrorDescriptor CopyWithMessage(ErrorDescriptor descriptor, string message)
+    {
+      // A copy is returned so the shared stored entry keeps its placeholder for later callers.
+      // HiddenError is copied explicitly because the constructor resets it.
+      return new ErrorDescriptor(descriptor.GroupCode, descriptor.ErrorCode,
+                                 message, descriptor.TechMessage, descriptor.MustLog, descriptor.MustInterrupExecution,
+                                 descriptor.MustShow, descriptor.autoClose, descriptor.buttonsType, descriptor.closeAtTime)
+      { HiddenError = descriptor.HiddenError };
+    }
+
     public ErrorDescriptor GetErrorDescriptor(string key, string exceptionMessage)
     {
       if(errors.ContainsKey(key))
       {
         var descriptor = errors[key];
-        // A copy is returned so the shared stored entry keeps its placeholder for later callers.
-        // HiddenError is copied explicitly because the constructor resets it.
         if(descriptor.ErrorMessage.Equals("{returnMessage}"))
         {
-          return new ErrorDescriptor(descriptor.GroupCode, descriptor.ErrorCode,
-                                     exceptionMessage, descriptor.TechMessage, descriptor.MustLog, descriptor.MustInterrupExecution,
-                                     descriptor.MustShow, descriptor.autoClose, descriptor.buttonsType, descriptor.closeAtTime)
-          { HiddenError = descriptor.HiddenError };
+          return CopyWithMessage(descriptor, exceptionMessage);
+        }
+        // The placeholder may also sit inside longer text, such as "Could not connect: {returnMessage}".
+        // Every occurrence is replaced by the caller's message; a null message counts as empty.
+        if(descriptor.ErrorMessage.Contains("{returnMessage}"))
+        {
+          string message = descriptor.ErrorMessage.Replace("{returnMessage}", exceptionMessage ?? string.Empty);
+          return CopyWithMessage(descriptor, message);
         }
         return descriptor;
       }
